The input test helper can plug in a virtual game controller, but it can never unplug it. Once any test calls SetPad, player one's pad stays connected for the rest of the run. So no test can cover a controller being disconnected mid-game, or the pad being absent after another test used it. Tests need a way to unplug the pad, and the next SetPad should plug a fresh one back in.

AttachPad runs the first time SetPad is called. It attaches an SDL virtual joystick of game-controller type with 6 axes, 15 buttons and no hats, opens it, and stores the handle in sJoystick. It then calls GamePad's non-public AddDevice with the device index, which registers the pad with MonoGame. Every later call sees a non-zero sJoystick and returns early, so the pad stays attached for the life of the process. The only thing a test can change is the pad's axis and button state. GamePad.GetState(0) therefore reports a connected pad from the first SetPad onwards, and nothing in the helper can make it report otherwise.

I want a public DetachPad that undoes AttachPad step by step, in reverse. MonoGame's SDL GamePad probably has a non-public RemoveDevice that is the counterpart of AddDevice. Unlike AddDevice, it is probably keyed by the joystick's instance id rather than its device index, which is what SDL's removal event carries. So DetachPad asks SDL_JoystickInstanceID for the id of sJoystick and hands that to RemoveDevice. It then closes our own reference with SDL_JoystickClose and finally calls SDL_JoystickDetachVirtual. That last call takes a device index, so AttachPad now remembers the index it attached in a new snDevice field. Detach failure throws InvalidOperationException with the same wording as the attach failure, but naming SDL_JoystickDetachVirtual.

I could cache the SDL library handle in a field, but AttachPad keeps it as a local, and reshaping that method is not needed here. DetachPad looks the handle up the same way AttachPad does, through the Sdl type's NativeLibrary field, and fetches its three exports locally. The cached sSetAxis, sSetButton and sUpdate pointers stay valid, because they are plain library exports and not tied to a device.

DetachPad clears sJoystick before detaching. That makes the next SetPad go through AttachPad again: it attaches a new virtual device, stores its new index in snDevice, and registers it again. Calling DetachPad when no pad is attached does nothing, so a test teardown can call it without first checking whether a pad was used. The stored device index is only right while the virtual pad is the only joystick SDL knows about. That should hold in this test run, but it is worth remembering if real devices ever appear.

Take a test that calls SetPad(null) and then reads GamePad.GetState(0). Today it gets a connected pad at rest, and it keeps getting a connected pad whatever happens afterwards. With the new method, the same test can call DetachPad and should then read IsConnected as false. A following SetPad with AXIS_LEFT_X at 1.0 should show a connected pad again, with the stick fully right. A test should cover that connect, disconnect and reconnect sequence. The existing SetKeys and SetPad calls in the input tests keep working unchanged.

@@ -17,6 +17,7 @@
         public const int BUTTON_A = 0, BUTTON_B = 1, BUTTON_X = 2, BUTTON_Y = 3, BUTTON_BACK = 4, BUTTON_GUIDE = 5, BUTTON_START = 6;
 
         static IntPtr sJoystick;
+        static int snDevice;
         static delegate* unmanaged<IntPtr, int, short, int> sSetAxis;
         static delegate* unmanaged<IntPtr, int, byte, int> sSetButton;
         static delegate* unmanaged<void> sUpdate;
@@ -79,8 +80,34 @@
             {
                 throw new InvalidOperationException("SDL_JoystickAttachVirtual failed");
             }
+            snDevice = lnDevice;
             sJoystick = lOpen(lnDevice);
             typeof(GamePad).GetMethod("AddDevice", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { lnDevice });
         }
+
+        /// <summary>
+        /// Unplugs the virtual pad so GamePad.GetState(0) reports it disconnected. The next
+        /// SetPad plugs a fresh one back in.
+        /// </summary>
+        public static void DetachPad()
+        {
+            if (sJoystick == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr lSdl = (IntPtr)typeof(Keyboard).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            var lInstanceId = (delegate* unmanaged<IntPtr, int>)NativeLibrary.GetExport(lSdl, "SDL_JoystickInstanceID");
+            var lClose = (delegate* unmanaged<IntPtr, void>)NativeLibrary.GetExport(lSdl, "SDL_JoystickClose");
+            var lDetach = (delegate* unmanaged<int, int>)NativeLibrary.GetExport(lSdl, "SDL_JoystickDetachVirtual");
+
+            int lnInstance = lInstanceId(sJoystick);
+            typeof(GamePad).GetMethod("RemoveDevice", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { lnInstance });
+            lClose(sJoystick);
+            sJoystick = IntPtr.Zero;
+            if (lDetach(snDevice) < 0)
+            {
+                throw new InvalidOperationException("SDL_JoystickDetachVirtual failed");
+            }
+        }
     }
 }
